The main scene's header shows the hero's money, 元宝, member counts and other resources, but it is filled only when the scene starts or when something calls InitData. If hero data changes without that call, the labels stay out of date while the player looks at them. The header should follow the data by itself within about a second. It should not mark the closed buttons or show guide steps again each time. The delay should be adjustable per scene, with a way to switch it off. Start and InitData must keep working as they do today.

The header is written in one place, Start, which Unity runs once and which InitData calls again. Update exists but its body is empty, so nothing in this class notices that the hero's data has moved on. A label such as 银两 is a copy of a number taken at one moment, and it stays at that number until somebody remembers to call InitData.

That puts the burden on every piece of code that changes money, 元宝 or the team. Each has to know about this component and reach it. I would rather have the component look at the data it displays, since it already knows where that comes from: KindUtil.GetHeroInfo.

The obvious shortcut is to call Start from Update on a timer. I reject it because Start does more than fill labels. It also passes four buttons to GUIManage.Instance.ShowNoFunction and starts a guide step for certain values of GuideManager.NowIndex. Repeating that every second could restart a guide in front of the player or do the button work over and over. So the label part and the button and guide part need to be separate, with Start running both in the present order and Update touching only the labels.

Separating them is cheap, because the label code is already one block under the heroInfo check and the button calls follow it. I keep that check inside the label method, so missing hero info still leaves the old text alone and Start still goes on to the buttons. If filling the labels throws, Start still ends there without reaching the buttons, as it does now.

The "scene start" log line needs some care. It sits inside the label block today, and if it stayed there it would appear at every automatic refresh and say something untrue. It belongs in Start, still only when hero info exists and still ahead of the label work, so the log reads the same for a scene start or an InitData call.

Next is how to tell that something changed. Keeping a reference to the last SchoolInfoVO and comparing it is not enough: the object is probably updated in place, and then the reference never differs. I need to remember values. One field per value would mean about eleven fields and a long comparison, so I join the displayed values into a single string and compare that.

The joined string needs separators. Without them, a campWeiWang of 1 followed by a yuanQi of 12 reads the same as 11 followed by 2, namely 112, and that change would be missed. With a bar between them the two become 1|12 and 11|2. The camp name goes last, since it is text and could itself contain a bar; in the final position it cannot blur the boundary between the values in front of it.

The 出战 figure is derived, not stored: it counts members whose loc is above zero. The team size alone does not cover it, because a member can go from loc 0 to loc 1 while diZiList.Count stays the same. Both the label and the comparison need this count, so I move the loop into a small method and use it twice. The limit printed after the slash comes from the level's configuration, and campLv is among the compared values, so a level change is caught as well.

As an example, take a hero with 500 money at scene start who then gains 300 without anyone calling InitData. Under the present lines the label still says 银两：500 for as long as the scene stays open. Under the new lines the next check builds a string containing 800 where the remembered one has 500, the two differ, and the label becomes 银两：800. For a second case, take three members of whom two have loc above zero, and move the third to loc 1: 队员 stays at 3, but the count in the string goes from 2 to 3, and the 出战 label follows.

When nothing has changed, a check costs one walk over the team and one short string, and no label is written. Once a second that is negligible; once a frame it would be needless garbage, which is why there is an interval at all. I make it a public field on the component, so each scene can set it in the inspector, with one second as the default. Zero or a negative value stops the checks and leaves refreshing to InitData, which is exactly the present behaviour. For the clock I use Time.realtimeSinceStartup, because it keeps running when the time scale is set to zero, and a paused game is a likely moment for someone to read the header.

The remembered string is set before the labels are written, not after. If a write throws, for instance on a missing configuration entry, the same data would otherwise fail again at every check and flood the console. Set first, the failure shows once for each change of data. The price is that a half-filled header is not retried until some value changes or InitData is called, and I accept that. The time of the next check is likewise moved forward before any work, so an exception while reading the data cannot turn into one per frame.

Hero info that arrives late is handled along the way. If GetHeroInfo returns null at Start, nothing is remembered, so the first check that finds hero info sees a difference from null and fills the header. In the ordinary case the first Update after Start finds an equal string and does nothing. One thing still has to be checked: GetHeroInfo is probably a plain lookup, and if it did any heavier work, calling it every second would deserve a second look.

InitData itself needs no change. It still calls Start, which rewrites every label at once whether or not the values differ, and it goes through the buttons and the guide again. Existing calls therefore get what they get today, and afterwards the remembered string matches the fresh labels, so no second write follows. The comment at the top of the file describes when the labels are refreshed and should mention the periodic check too.

A test should pin a few things. Changing money without calling InitData updates the label after the interval, and changing only one member's loc updates 出战. An unchanged hero leads to no label writes, and an automatic refresh calls neither ShowNoFunction nor the guide. With refreshInterval at 0, the label keeps its old text until InitData runs. Starting with null hero info and supplying it later should fill the header without any outside call.

@@ -2,8 +2,10 @@
  * Fills the main scene's header with the hero's team level, resources and member counts, using
  * config tables for level and VIP caps. It then marks four buttons as not open through GUIManage
  * and starts a guide step when GuideManager.NowIndex is 5, 9 or 18. Start runs on the Unity start
- * event and again whenever InitData is called, so the labels can be refreshed on demand. The
- * remaining methods are button targets that send PureMVC notifications.
+ * event and again whenever InitData is called, so the labels can be refreshed on demand. Update
+ * also compares the hero data with what the header shows, every refreshInterval seconds, and
+ * rewrites the header alone when it differs. The remaining methods are button targets that send
+ * PureMVC notifications.
  */
 using System.Linq;
 using game.log;
@@ -12,6 +14,18 @@
 
 public class SceneInfoControl : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two checks for changed hero data. Zero or less turns the checks off, and
+	/// the header is then refreshed only through InitData.
+	/// </summary>
+	public float refreshInterval = 1f;
+
+	// The hero values last used to fill the header, or null while there was no hero info yet.
+	private string shownValues;
+
+	// Real time of the next check, so that a time scale of zero does not stop the header.
+	private float nextCheckTime;
+
 	public SceneInfoControl()
 	{
 	}
@@ -25,18 +39,46 @@
 		Start();
 	}
 
+    /// <summary>
+    /// Refreshes the header when the hero data no longer matches it. The button and guide steps of
+    /// Start are not repeated here.
+    /// </summary>
     void Update()
     {
+		if (refreshInterval <= 0f || Time.realtimeSinceStartup < nextCheckTime)
+		{
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + refreshInterval;
+		SchoolInfoVO heroInfo = KindUtil.GetHeroInfo();
+		if (heroInfo != null && describeHeader(heroInfo) != shownValues)
+		{
+			fillHeader(heroInfo);
+		}
     }
 
 	private void Start()
 	{
 		SchoolInfoVO heroInfo = KindUtil.GetHeroInfo();
-        // Without hero info, the labels keep their previous text, but the button and guide steps
-        // below still run.
+		if (heroInfo != null)
+		{
+			Log.log("scene start");
+		}
+		fillHeader(heroInfo);
+		showClosedButtonsAndGuide();
+	}
+
+	/// <summary>
+	/// Writes the hero data into the header's labels, bars and picture.
+	/// </summary>
+	private void fillHeader(SchoolInfoVO heroInfo)
+	{
+        // Without hero info, the labels keep their previous text.
         if (heroInfo != null)
         {
-			Log.log("scene start");
+			// Remembered before the writes, so data that makes them throw is not retried at every
+			// check.
+			shownValues = describeHeader(heroInfo);
 			Transform transform = base.transform.Find("mengpaixinxiUI");
 			UITexture component = transform.Find("show").GetComponent<UITexture>();
             // Reads the first team member's entry, so diZiList must be non-empty or ToArray()[0]
@@ -60,16 +102,8 @@
 			base.transform.Find("money").GetComponent<UILabel>().text = "银两：" + heroInfo.money;
 			base.transform.Find("yuanbao").GetComponent<UILabel>().text = "元宝：" + heroInfo.yuanBao;
 			base.transform.Find("dizi").GetComponent<UILabel>().text = "队员：" + heroInfo.diZiList.Count;
-			// Counts members with loc above zero for the 出战 label, shown against the level's
-			// diziNum limit.
-			int num = 0;
-			foreach (var current in heroInfo.diZiList)
-			{
-				if (current.Value.loc > 0)
-				{
-					num++;
-				}
-			}
+			// The 出战 label shows this count against the level's diziNum limit.
+			int num = countChuZhan(heroInfo);
 			base.transform.Find("chuzhan").GetComponent<UILabel>().text = string.Concat(new object[]
 			{
 				"出战：",
@@ -78,6 +112,51 @@
 				ZhangMenConfigData.getSelf().getZhangMenData(heroInfo.campLv).diziNum
 			});
 		}
+	}
+
+	/// <summary>
+	/// Joins the hero values that the header shows, so that the result changes when one of them
+	/// does. campName stands last because it is text that may itself hold the separator.
+	/// </summary>
+	private string describeHeader(SchoolInfoVO heroInfo)
+	{
+		return string.Concat(new object[]
+		{
+			heroInfo.headId, "|",
+			heroInfo.campLv, "|",
+			heroInfo.campWeiWang, "|",
+			heroInfo.yuanQi, "|",
+			heroInfo.tiLi, "|",
+			heroInfo.vipLvl, "|",
+			heroInfo.money, "|",
+			heroInfo.yuanBao, "|",
+			heroInfo.diZiList.Count, "|",
+			countChuZhan(heroInfo), "|",
+			heroInfo.campName
+		});
+	}
+
+	/// <summary>
+	/// Counts the members with loc above zero.
+	/// </summary>
+	private int countChuZhan(SchoolInfoVO heroInfo)
+	{
+		int num = 0;
+		foreach (var current in heroInfo.diZiList)
+		{
+			if (current.Value.loc > 0)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Marks the four buttons as not open and shows the guide step for GuideManager.NowIndex.
+	/// </summary>
+	private void showClosedButtonsAndGuide()
+	{
 		GUIManage.Instance.ShowNoFunction(base.transform.Find("Button_X/Panel/Buttonenyuan"), FountController.instance.getInfo(FountController.instance.GongNengWeiKaiFang));
 		GUIManage.Instance.ShowNoFunction(base.transform.Find("Button_X/Panel/Buttonset"), FountController.instance.getInfo(FountController.instance.GongNengWeiKaiFang));
 		GUIManage.Instance.ShowNoFunction(base.transform.Find("Button_X/Panel/Buttonzhushou"), FountController.instance.getInfo(FountController.instance.GongNengWeiKaiFang));
